The leaving-button theory presses every P_, L_ and S_ button straight after launch, in mid-flight, when none of those panels would be on screen. That is not how a player reaches them, and it misses the case that matters most: leaving a paused level, where time is frozen. The tests should first bring up the right panel (pause, loss or end of glide) and then press the button. They should also check that time runs again afterwards, that a panel waits for its buttons, and that pausing and ended states hold across further frames.

The level tests drive a level scene through the shared harness. The constructor opens level 0 for every test. The theory `LeavingButtonsOpenTheirScenesAndStopWind` takes ten buttons and, for each one, runs `Launch()` and then `Press(button, 3)`. It then asserts the scene name, `MyTool.chooseLeave`, and that wind is no longer playing. The summary above it says that P_, L_ and S_ buttons leading to the same place share an expected scene. The prefixes stand for three panels: the pause panel, the lost panel, and the panel shown when the glide ends.

The weakness is in the setup. Every button is pressed while the glider is still in flight. `PauseFreezesTimeAndContinueRestoresIt` shows that pressing `Pause_buttonDewon` sets `Time.timeScale` to 0. A real P_Reset or P_MainMenu is therefore pressed while time is frozen, and the theory never covers that. If a leaving button forgets to set time back to 1, the frozen time scale would carry into the next scene and nothing would catch it. In the same way, L_TrgAgain is meant to be pressed after a loss and S_NextLevel after gliding to the end. Pressing them mid-flight tests the buttons outside the state their panel expects.

Take `P_Reset` as an example. Today the sequence is `Launch()` then `Press("P_Reset", 3)`. The time scale was never touched, so it would read 1 whatever the button does. Under the new setup the sequence is launch, press `Pause_buttonDewon`, check that `Time.timeScale` is 0, then press `P_Reset`. After that the theory asserts `HuaXiang`, `chooseLeave` 0, no wind, and now also a time scale of 1. That last check has meaning only because the pause came first.

Take `L_TrgAgain` as a second example. Today it is pressed one launch into a live flight. Under the new setup the test first runs `HitTheObstacle()`, which launches, moves the bird 1.5 units along z from the glider and steps twice. The setup then confirms that `MyTool.Game_star` equals `MyTool.Game_lost` before pressing the button. Only then does the scene assertion run. For S_ buttons the setup launches and calls `GlideToTheEnd()`, the same call the straight-glide test uses to end the level. That call probably leaves the end panel showing. Its outcome is not pinned to a named state here, because the tests only know `Game_star0` and `Game_lost`.

The setup becomes one private helper that chooses the route from the button's prefix. I keep it as an instance method rather than a static one like `HitTheObstacle`. `GlideToTheEnd` is only ever called from instance methods in this class, and an instance helper works whether that call is static or not. An unknown prefix throws an `ArgumentException`. That way, a future InlineData row with a typo fails loudly instead of quietly running with no panel open. I also considered one theory per panel, with the prefix implied. That would split the ten rows into three near-identical theories and lose the summary's point that buttons going to the same place share an expected scene. A single theory driven by the prefix keeps the InlineData rows exactly as they are.

The helper asserts as it goes. It checks a time scale of 0 after pausing and `Game_lost` after the hit. If the route to a panel breaks, the failure then points at the setup, not at the leaving button. These checks repeat what `PauseFreezesTimeAndContinueRestoresIt` and `AHitOnTheObstacleEndsTheLevelLost` already assert, so they add no new expectation about the game.

Once the panels can be reached properly, a second gap shows: nothing checks that a panel waits for the player. I add a small theory over `P_Reset`, `L_TrgAgain` and `S_Reset`, one per panel. Each case opens the panel and records `Engine.scene` and `MyTool.Game_star`. It then steps 120 frames and expects both to be unchanged. I store the state with `var` because the tests only ever compare `Game_star` with the other `MyTool` constants, and nothing here fixes its type.

The pause tests check the time scale and the wind but not the physics. A time scale of 0 only matters if the glider actually stops. The new pause test launches and steps 10 frames so the glider is moving. It pauses, records the glider's position, steps 60 frames and expects exactly the same position. It then presses `P_Continue`, steps 10 frames and expects the position to have changed. An exact `Vector3` comparison is right here: with no simulated time passing, not even rounding drift should appear. If the harness's `Step` respects the time scale, as it probably does, this holds.

`PauseDoesNothingOnceTheLevelHasEnded` covers only the lost ending. The glide ending goes through a different path to its end state, so it gets its own case. The test launches, calls `GlideToTheEnd()`, records `Game_star`, presses the pause button, and expects the same state and a time scale still at 1. This mirrors the lost case without naming an end state the tests do not know.

The two ending tests also gain a check that the ending is final. After the hit, the lost test steps another 60 frames and expects `Game_lost` still. After the glide, the straight-glide test records the state and asserts it is not `Game_star0`, the playing state that Continue restores. It then steps 60 frames and expects no change. The half-unit height window and its comment stay as they are.

The edge cases sit mostly in the helper. The S_ route depends on `GlideToTheEnd` actually ending the level. The straight-glide test already relies on that, and it now also asserts the resulting state is not `Game_star0`. The P_ route relies on the pause button being active mid-flight, which `PauseFreezesTimeAndContinueRestoresIt` already relies on. `Press(button, 3)` keeps its second argument unchanged for every row.

The header comment says a test launches, advances frames, presses buttons or sends host commands. It needs a sentence saying that panel buttons are pressed only after their panel is up. The theory's summary needs the same, and it should say that time must be running again after leaving. Both comments would otherwise describe the old setup.

No check is loosened. Every old assertion in the theory remains: scene, `chooseLeave` and no wind. The rows and their expected values are unchanged. The new cases add checks without altering the others. The class's public test names stay, and the only new member that is not a test is private to the class.

@@ -2,7 +2,9 @@
  * Drives one level scene end to end through the shared test harness. The constructor opens level
  * 0, and xUnit builds a new instance for every test, so each test starts from a newly opened
  * level. A test launches, advances frames, presses buttons or sends host commands, then checks
- * scene objects, playing audio, Time.timeScale and the MyTool globals.
+ * scene objects, playing audio, Time.timeScale and the MyTool globals. Panel buttons are pressed
+ * only once their panel is up, as a player would reach it: P_ after pausing, L_ after a loss and
+ * S_ after gliding to the end.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,24 @@
 		Step(2);
 	}
 
+	// Brings up the panel a button belongs to the way a player would: pausing for P_, losing to
+	// the obstacle for L_ and gliding to the end for S_ buttons.
+	void OpenPanelFor(string button) {
+		if (button.StartsWith("P_")) {
+			Launch();
+			Press("Pause_buttonDewon");
+			Assert.Equal(0, Time.timeScale);
+		} else if (button.StartsWith("L_")) {
+			HitTheObstacle();
+			Assert.Equal(MyTool.Game_lost, MyTool.Game_star);
+		} else if (button.StartsWith("S_")) {
+			Launch();
+			GlideToTheEnd();
+		} else {
+			throw new System.ArgumentException("no panel for " + button);
+		}
+	}
+
 	[Fact]
 	public void TheLaunchStartsPlayTurnsTheLaunchCameraOffAndPlaysWind() {
 		Assert.NotNull(GameObject.Find("p_Camera"));
@@ -35,6 +55,11 @@
 		// The end height must be caught within half a unit: a returned 199.7 passes, 199.4 would
 		// mean the level ended late.
 		Assert.InRange(height, 199.5f, 200);
+		// Once ended, the level must have left play and stay in its end state through further frames.
+		var ended = MyTool.Game_star;
+		Assert.NotEqual(MyTool.Game_star0, ended);
+		Step(60);
+		Assert.Equal(ended, MyTool.Game_star);
 	}
 
 	[Fact]
@@ -42,6 +67,9 @@
 		HitTheObstacle();
 		Assert.Equal(MyTool.Game_lost, MyTool.Game_star);
 		Assert.Null(GameObject.Find("bird"));
+		// A loss is final: further frames must not bring the level back into play.
+		Step(60);
+		Assert.Equal(MyTool.Game_lost, MyTool.Game_star);
 	}
 
 	[Fact]
@@ -58,6 +86,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheGliderStillUntilContinue() {
+		Launch();
+		Step(10);
+		Press("Pause_buttonDewon");
+		Vector3 paused = GameObject.Find("glider").transform.position;
+		Step(60);
+		// With timeScale at 0 the frames still run, but the glider must not move at all.
+		Assert.Equal(paused, GameObject.Find("glider").transform.position);
+		Press("P_Continue");
+		Step(10);
+		Assert.NotEqual(paused, GameObject.Find("glider").transform.position);
+	}
+
+	[Fact]
 	public void PauseDoesNothingOnceTheLevelHasEnded() {
 		HitTheObstacle();
 		Press("Pause_buttonDewon");
@@ -66,9 +108,21 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void PauseDoesNothingOnceTheGlideHasEnded() {
+		Launch();
+		GlideToTheEnd();
+		var ended = MyTool.Game_star;
+		Press("Pause_buttonDewon");
+		// An end reached by gliding must ignore the pause button just as a loss does.
+		Assert.Equal(ended, MyTool.Game_star);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	/// <summary>
 	/// P_, L_ and S_ buttons leading to the same place share an expected scene; only S_NextLevel
-	/// moves chooseLeave from 0 to 1.
+	/// moves chooseLeave from 0 to 1. Each button is pressed from its own panel, so P_ buttons
+	/// leave a paused level, and time must be running again in the scene they open.
 	/// </summary>
 	[Theory]
 	[InlineData("P_Reset", "HuaXiang", 0)]
@@ -82,11 +136,30 @@
 	[InlineData("L_MainMenu", "HMui", 0)]
 	[InlineData("S_MainMenu", "HMui", 0)]
 	public void LeavingButtonsOpenTheirScenesAndStopWind(string button, string scene, int level) {
-		Launch();
+		OpenPanelFor(button);
 		Press(button, 3);
 		Assert.Equal(scene, Engine.scene);
 		Assert.Equal(level, MyTool.chooseLeave);
 		Assert.DoesNotContain("wind", AudioController.playing);
+		// Leaving a paused level must not carry a frozen timeScale into the next scene.
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// A panel stays up until one of its buttons is pressed: frames alone must neither leave the
+	/// level scene nor change the state the panel was opened in.
+	/// </summary>
+	[Theory]
+	[InlineData("P_Reset")]
+	[InlineData("L_TrgAgain")]
+	[InlineData("S_Reset")]
+	public void APanelWaitsForItsButtons(string button) {
+		OpenPanelFor(button);
+		string scene = Engine.scene;
+		var state = MyTool.Game_star;
+		Step(120);
+		Assert.Equal(scene, Engine.scene);
+		Assert.Equal(state, MyTool.Game_star);
 	}
 
 	[Fact]
